The positional InstantiateChild overload treats the position and rotation it is given as offsets from the parent transform. The locator's own position and rotation properties work in world space, so the same values mean different things depending on where they are used. The placement is also inconsistent: the initialiser runs while the object sits at the pose that was passed in, and it is then moved somewhere else when it is parented. The overload should place the new child at the world pose it is given. Callers who want offsets from the parent should still have an explicit way to get that.

Today the positional InstantiateChild calls HierarchyHelper.Instantiate with the prefab, position and rotation, then passes the new transform to LinkChild. LinkChild calls SetParent with worldPositionStays false, so Unity keeps the object's local values as they are. An object that has just been instantiated has no parent, so its local values equal the world values it was created at. After linking, those same numbers count relative to this transform. The doc comment on the overload admits this: the given position and rotation "end up as offsets from this transform".

That conflicts with the rest of the type. The position and rotation properties read and write transform.position and transform.rotation, which are world values. A caller holding this locator will reasonably pass a world pose to InstantiateChild, for example a hit point or another object's position. That caller gets the child displaced by the parent's position, rotated by the parent's rotation and stretched by the parent's scale.

The timing is also inconsistent. HierarchyHelper.Instantiate receives the initialiser, so any setup it performs probably runs while the object sits at the raw pose. The object then jumps when it is linked, and whatever the initialiser saw is not where the object ends up.

Take a parent at world (10,0,0) with identity rotation and scale (2,2,2), and a call with position (1,0,0) and identity rotation. At present the object is created at world (1,0,0), linked with local position (1,0,0), and ends at world (12,0,0). What I want is for it to stay at world (1,0,0), which means a local position of (-4.5,0,0) under that parent.

One option is to link with worldPositionStays true. I don't want that, because Unity would then also adjust localScale so the prefab's scale is kept in world terms. The child would shrink or grow differently from a child made by the plain InstantiateChild(prefab) overload, which keeps the prefab's localScale. Instead I link exactly as now and then call Transform.SetPositionAndRotation with the same world values. Scale keeps the existing local-scale behaviour, and the final pose equals the pose the initialiser saw. LinkChild itself stays untouched, because it is public and its local-preserving behaviour is exactly what the plain overload relies on.

Some callers may really want offsets from the parent, and the current overload is the only way to get them. I keep that available as a separately named method, InstantiateLocalChild, taking localPosition and localRotation. It converts them to a world pose first, with transform.TransformPoint for the position and transform.rotation times the local rotation. It instantiates at that world pose so the initialiser sees where the object will end up. It then links the child and assigns localPosition and localRotation directly, which avoids rounding drift from the conversion. With the same parent and (1,0,0), it gives world (12,0,0) and local (1,0,0), which is today's result for the positional overload.

Both the file header and the overload's doc comment describe the old offset behaviour and have to be rewritten. The plain InstantiateChild(prefab) overload and AcquireComponent are unaffected. In the test, InstantiateChild(prefab, b, turn) now yields an object whose world position is b and whose world rotation is turn. Its local values depend on the locator's transform, which in that test has position a, rotation turn and scale b. This is the intended difference.

A test should pin down several things. With a parent that is translated, rotated and non-uniformly scaled, the positional overload's result has transform.position approximately equal to the argument and transform.rotation approximately equal to the argument, and its parent is the locator's transform. Its localScale should equal the prefab's localScale. A matching case for the local variant should show localPosition and localRotation equal to the arguments. An identity parent makes both methods agree, which is a useful sanity check. Float comparisons need a tolerance, because the rotated and scaled parent introduces rounding.

@@ -2,7 +2,9 @@
  * Wraps a Unity Transform: position and rotation read and write world values, while scale uses
  * localScale. AcquireComponent returns an existing component or adds one. The InstantiateChild
  * methods create objects through HierarchyHelper with the stored initialiser, then parent them
- * under this transform.
+ * under this transform. A position and rotation passed to InstantiateChild are world values, like
+ * the position and rotation properties; InstantiateLocalChild takes them relative to this
+ * transform instead.
  */
 using DallaVo.Maths;
 using UnityEngine;
@@ -82,14 +84,34 @@
 		}
 
 		/// <summary>
-		/// If the new object has no parent when it is linked, the given position and rotation end
-		/// up as offsets from this transform.
+		/// The given position and rotation are world values, as with the position and rotation
+		/// properties, and the child keeps them after it is linked. Its localScale stays the
+		/// prefab's, as with the other overload.
 		/// </summary>
 		public GameObject InstantiateChild(GameObject prefab, Vector3 position, Quaternion rotation)
 		{
 			var newGameObject = HierarchyHelper.Instantiate(initialiser, prefab, position, rotation);
 			
 			LinkChild(newGameObject.transform);
+			newGameObject.transform.SetPositionAndRotation(position, rotation);
+
+			return newGameObject;
+		}
+
+		/// <summary>
+		/// The given position and rotation are offsets from this transform and become the child's
+		/// localPosition and localRotation. The object is created at the matching world pose, so
+		/// the initialiser sees it where it ends up.
+		/// </summary>
+		public GameObject InstantiateLocalChild(GameObject prefab, Vector3 localPosition, Quaternion localRotation)
+		{
+			var worldPosition = transform.TransformPoint(localPosition);
+			var worldRotation = transform.rotation * localRotation;
+			var newGameObject = HierarchyHelper.Instantiate(initialiser, prefab, worldPosition, worldRotation);
+			
+			LinkChild(newGameObject.transform);
+			newGameObject.transform.localPosition = localPosition;
+			newGameObject.transform.localRotation = localRotation;
 
 			return newGameObject;
 		}
